When an Ethernet destination is written to the panel items, the receiver supervision time chosen on the device is ignored. If several available supervision times share the same ack wait, poll rate and retry count, the first one in the list is always written, so the operator's selection is silently swapped for another id. We want the chosen supervision time to be kept whenever its timings agree with the device's. Devices whose choice does not fit their timings should get the same result as today, including the custom fallback when nothing fits.

SetEthernet writes the supervision time of a destination twice. It first stores ethernetDevice.ReceiverSupervisionTimeId, which is the choice carried by the device, and later in the same block it overwrites that with whatever SetReceiverSupervisionTime returns. Only the second value survives, so the first assignment has no lasting effect. The comment above it says as much, and the one at the call states that the device's own id plays no part.

The lookup itself takes the three timing values and calls First on the available times, with a predicate on ack wait, retry count and poll rate. That is enough as long as each combination of timings occurs once. Nothing in the predicate guarantees that, though. As soon as two entries agree on all three values, list order decides, and the method has no way to know which entry was meant, because the id never reaches it.

A concrete case shows the loss. Take two available times, Id 5 and Id 9, in that order, both with ack wait 30, retry count 3 and poll rate 60. A device with those timings and ReceiverSupervisionTimeId 9 first gets 9 stored in its destination, then the lookup returns 5 and 5 replaces it. With the new lookup the entry with Id 5 is remembered as a possible answer, the entry with Id 9 is recognised as the chosen one, and 9 is written.

The tempting shortcut is to keep the early assignment and drop the lookup. I don't want that, because the id and the timings can disagree. If the device above has an ack wait of 45 and neither entry has that value, storing 9 would label the destination with a supervision time whose timings it does not use. The present code gives 494 there, and that is still the right answer.

So the timings stay the condition and the id becomes a preference among the entries that meet it. This keeps the change narrow: a result can differ from today's only when the chosen id belongs to an entry whose three timings all match and a different matching entry comes before it. When the chosen id belongs to no matching entry, say 7 in the example, the first match wins and 5 is written, as it is now.

The lookup needs one more piece of information. Adding the id as a fourth argument would put four numbers side by side, and the existing parameter order of ack wait, poll rate, retry count is already easy to mix up. I prefer to hand over the EthernetDevice, since all four values live on it. The method is private, so its signature can change without touching anything beyond the call in SetEthernet.

For the search I use a single loop instead of two LINQ queries. It skips entries with other timings, returns immediately on the chosen id, and otherwise remembers only the first match. Running First and then a second query for the id would repeat the comparison and walk the sequence twice, which is wasteful when it arrives as a plain IEnumerable. The timing comparison moves into a small helper, HasSameTimings, so that the loop reads as the rule it implements.

The loop also removes an awkward use of exceptions. Today a device with custom timings makes First throw, and the catch block turns that into CUSTOM_SUPERVISION_TIME. The check for a null result never does any work in that situation, because First does not return null for a missing match. With the loop, a search without a match simply ends with the initial value still in place, so an ordinary custom configuration no longer depends on a thrown exception.

I still keep the catch. The method currently turns every lookup failure into an id, and SetEthernet may rely on that while it is halfway through filling the items. What changes is that the handler no longer resets the value. If the sequence fails after a match has been found, today's code would already have stopped at that match and returned it, whereas the loop reads further in search of the chosen id. Leaving the value alone gives the same id in that case, and 494 when nothing had matched before the failure.

The early assignment in SetEthernet should go. The id now takes part through the lookup, and a write that is always replaced only makes a reader wonder which of the two counts. The destination property is still set once for each device written, by the call that already produces its final value.

The descriptions have to follow. The header of the file says that ack, poll and retry settings are turned into an id, which is no longer the whole story, and the comment at the call says outright that the device's own id is not used, which becomes false. The summary of SetEthernet should mention the preference, since that is the method others call, and the note on the fallback constant should make clear that the chosen id does not prevent the fallback.

For callers the surface stays as it is. SetEthernet keeps its name, parameters and void return, and the panel item setter goes on passing the items, the Ethernet devices and the reporting info's available supervision times. The one visible difference is the id stored for a device whose choice matches its timings behind an earlier equal entry. The number 494 keeps its meaning, and no id is ever written that is neither in the available list nor the custom one.

Whether the available times really contain entries with equal timings in practice depends on the data behind them, which still has to be checked. It does not affect the safety of the change: with unique timings there is at most one match, the loop returns it whether or not its id is the chosen one, and the outcome equals today's.

Tests should go through SetEthernet and read back ReceiverSupervisionTime from the destination. With the two equal entries 5 and 9, a device choosing 9 should end with 9, one choosing 5 with 5, and one choosing 7 with 5. A device choosing 9 with an ack wait of 45 should end with 494. One more case should place an entry with the chosen id but a different poll rate ahead of a matching entry, and expect the matching entry's id, which pins down that the id alone never qualifies a time.

@@ -3,7 +3,8 @@
  * report destinations) and the fields of US1BV3Items and RouteItem. GetTimeSync and SetTimeSync
  * turn a route group position into a TimeSyncRouteGroupEnum and back. SetEthernet and SetPSTN copy
  * destination device lists into fixed-size item arrays. SetEthernet depends on
- * SetReceiverSupervisionTime to turn ack, poll and retry settings into a supervision time id, with
+ * SetReceiverSupervisionTime to turn ack, poll and retry settings into a supervision time id. Among
+ * the available times with those settings, the one chosen on the device is preferred, with
  * CUSTOM_SUPERVISION_TIME as the fallback. MapToPIFDestinationDevice and
  * MapFromPIFDestinationDevice convert between a device group plus a destination number and a
  * single path device enum value.
@@ -132,7 +133,9 @@
         /// <summary>
         /// Copies each Ethernet destination device into the Destination and NetworkAddress slot
         /// with the same position. Every element of ethernetDestinationDevices must be an
-        /// EthernetDevice, because the foreach casts each one.
+        /// EthernetDevice, because the foreach casts each one. When several available supervision
+        /// times have the timings of a device, the one whose id is chosen on that device is
+        /// written.
         /// </summary>
         internal static void SetEthernet(US1BV3Items items, List<IDevice> ethernetDestinationDevices, IEnumerable<ReceiverSupervisionTime> availableSuperVisionTimes)
         {
@@ -163,9 +166,6 @@
                     items.Destination[index].AckWaitTime = ethernetDevice.AckWaitSeconds;
                     items.NetworkAddress[index].NetworkAddressDestination = ethernetDevice.HostAddress;
                     items.Destination[index].PollRateHeartbeat = ethernetDevice.PollRateSeconds;
-                    // This value is overwritten later in this block by the result of
-                    // SetReceiverSupervisionTime.
-                    items.Destination[index].ReceiverSupervisionTime = ethernetDevice.ReceiverSupervisionTimeId;
 
                     // When the incoming panel config receiver number is, say, {1,3,2,4} the appliction should not 
                     // set it to {0,2,3,5}; instead it should use it as is.
@@ -202,10 +202,9 @@
 
                     items.Destination[index].RetryCountHeartbeat = (byte)ethernetDevice.RetryCount;
 
-                    // The supervision id is chosen from the three timing values, not from the
-                    // device's own ReceiverSupervisionTimeId.
-                    items.Destination[index].ReceiverSupervisionTime = SetReceiverSupervisionTime(
-                        ethernetDevice.AckWaitSeconds, ethernetDevice.PollRateSeconds, ethernetDevice.RetryCount, availableSuperVisionTimes);
+                    // The three timing values decide which available times qualify. The device's
+                    // own ReceiverSupervisionTimeId only picks between the times that do.
+                    items.Destination[index].ReceiverSupervisionTime = SetReceiverSupervisionTime(ethernetDevice, availableSuperVisionTimes);
                 }
 
                 index++;
@@ -213,40 +212,64 @@
         }
 
         /// <summary>
-        /// Set the IP receiver's supervision time configuration
-        /// </summary>
-        /// <param name="ackWaitSeconds">the acknowledgement wait seconds</param>
-        /// <param name="pollRateSeconds">the poll rate in seconds</param>
-        /// <param name="retryCount">the count of times to retry</param>
+        /// Set the IP receiver's supervision time configuration. Among the available times with
+        /// the timings of the device, the one whose id is chosen on the device is preferred;
+        /// otherwise the first of them is used. If the entries with Id 5 and Id 9 both have ack
+        /// wait 30, retry count 3 and poll rate 60, a device with those timings gets 9 when its own
+        /// id is 9, and 5 when its own id is anything else.
+        /// </summary>
+        /// <param name="ethernetDevice">the device with the timings and the chosen supervision time id</param>
         /// <param name="superTimes">the list of available super visions times</param>
         /// <returns>the supervision time configured into PIF prototype</returns>
-        private static int SetReceiverSupervisionTime(int ackWaitSeconds, int pollRateSeconds, int retryCount, IEnumerable<ReceiverSupervisionTime> superTimes)
+        private static int SetReceiverSupervisionTime(EthernetDevice ethernetDevice, IEnumerable<ReceiverSupervisionTime> superTimes)
         {
             // set the supervision time as custom as a fall back option
             int value = CUSTOM_SUPERVISION_TIME;
-            // Looks up the first available supervision time whose ack wait, retry count and poll
-            // rate all equal the given values and returns its Id. If ackWaitSeconds is 30,
-            // retryCount is 3 and pollRateSeconds is 60, and an entry with those values has Id 5,
-            // then 5 is returned.
+            var matchFound = false;
             try
             {
-                // find the existing supervision time which matches 
-                var time = superTimes.First(p => p.AckWaitSeconds == ackWaitSeconds && p.RetryCount == retryCount && p.PollRateSeconds == pollRateSeconds);
-                // First never returns null when it finds no match; it throws instead.
-                if (time != null)
+                foreach (var time in superTimes)
                 {
-                    value = time.Id;
+                    // A time with other timings never qualifies, even when its id is the one
+                    // chosen on the device.
+                    if (!HasSameTimings(ethernetDevice, time))
+                    {
+                        continue;
+                    }
+
+                    // The chosen time fits the timings of the device, so the search is over.
+                    if (time.Id == ethernetDevice.ReceiverSupervisionTimeId)
+                    {
+                        return time.Id;
+                    }
+
+                    // Keep the first match in case the chosen time does not turn up.
+                    if (!matchFound)
+                    {
+                        value = time.Id;
+                        matchFound = true;
+                    }
                 }
             }
             catch (Exception)
             {
-                // A failed lookup lands here, so a caller always gets either a matching id or
-                // CUSTOM_SUPERVISION_TIME and never an exception. This covers an empty list, a
-                // null list and the case where no entry matches all three values.
-                value = CUSTOM_SUPERVISION_TIME;
+                // A failed lookup lands here, so a caller never gets an exception. The value is
+                // left alone: it is the first match found before the failure, or
+                // CUSTOM_SUPERVISION_TIME when there was none.
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Answers whether an available supervision time has exactly the ack wait, retry count and
+        /// poll rate of the device. The ids are not compared.
+        /// </summary>
+        private static bool HasSameTimings(EthernetDevice ethernetDevice, ReceiverSupervisionTime time)
+        {
+            return time.AckWaitSeconds == ethernetDevice.AckWaitSeconds
+                && time.RetryCount == ethernetDevice.RetryCount
+                && time.PollRateSeconds == ethernetDevice.PollRateSeconds;
         }
 
         /// <summary>
@@ -412,7 +435,8 @@
 
         /// <summary>
         /// Fallback supervision id returned by SetReceiverSupervisionTime when no available time
-        /// matches the device's ack wait, retry count and poll rate.
+        /// matches the device's ack wait, retry count and poll rate, whatever id is chosen on the
+        /// device.
         /// </summary>
         private static readonly int CUSTOM_SUPERVISION_TIME = 494;
     }
